The in-game HUD updates are heavier than they need to be. The score display turns the score into a new string and rewrites the text field on every update, and the turbo bar jumps to its frame on every update. Both happen even when nothing has changed, which is most of the time during a race. This means per-frame garbage and needless redraw work on a path that runs all race long. Repeated updates with an unchanged value should cost almost nothing, and what the player sees must stay exactly the same.

UpdateScore and UpdateTurboBar are the two HUD setters in this part of the interface. UpdateScore checks that tfScore exists, then sets tfScore.text to score.ToString(). UpdateTurboBar calls mcTurboBar.gotoAndStop(value) with the turbo value as the frame number. The Ingame code calls UpdateTurboBar with turboValue, and the score probably arrives through a message from the game manager. Both are therefore probably called every frame, or close to it, while a race runs. The values change far less often: the score moves only on events, and turboValue moves in steps of a few frames.

The cost sits in the unchanged case. Each UpdateScore call allocates a fresh string. Assigning it to a TextField probably marks the field dirty and rebuilds its glyph geometry, even when the text is identical. Each gotoAndStop call goes through the clip's frame machinery for a frame it is already on. On a web player build that means steady garbage and extra display-list work for no visible result.

For the turbo bar, I remember the clip and the frame I last applied. I skip the call only when three things hold: mcTurboBar is still that same clip, the value matches, and mcTurboBar.currentFrame still equals the value. The currentFrame check matters because other code may move the bar, and OnPause and OnResume already read currentFrame to decide on the full-turbo animation. If anything has moved it, the next update applies the frame again. Keeping the clip reference handles the bar being rebuilt when the ingame page is set up again. A new clip never matches the stored one, so its first update always goes through. If mcTurboBar is null, behaviour stays as today. The comparison with a null stored clip falls through to currentFrame or gotoAndStop, and both throw the same null reference error the current code does.

For the score, comparing against the last integer alone is not safe. Ingame or reset code may probably write tfScore.text directly, and then a cached "already showing 120" would be wrong. So I keep the field, the value and the string I last wrote. I skip only when tfScore.text is the very same string instance I assigned. The TextField getter very likely hands back the stored string. If it returns a copy instead, the reference check simply fails and every call does the full update, exactly as now. Nothing is lost except the saving. Any outside write replaces the stored instance, so it is detected as well.

I considered caching score strings in a lookup table, or comparing tfScore.text with a freshly built string. Both still pay for ToString or a string comparison on every call, and the point is to make the unchanged case allocation-free. Caching CurrentLevel or the getChildByName lookups in OnPause and OnResume would not help here. Those run on pause or on demand, not every frame.

Examples. UpdateScore(120) called twice on the same tfScore: today it builds "120" twice and sets the text twice. With the change, the first call builds and sets "120" and records it. The second call sees the same field, the same value and the same text reference, and returns at once. UpdateTurboBar(3) twice: today there are two gotoAndStop(3) calls. Now the second is skipped because the clip is unchanged and currentFrame is 3. Then UpdateTurboBar(4) runs gotoAndStop(4) normally. If the bar is replaced and UpdateTurboBar(3) comes again, the clip reference differs and the frame is applied.

There is one subtle case. If something else calls play() on mcTurboBar while it sits on the requested frame, skipping gotoAndStop leaves it playing until it leaves that frame. The next update then notices the frame mismatch and stops it. I believe nothing plays the bar itself, since pause logic only touches its mcTurboFullAnim child, but this is worth checking in the Ingame code.

The new fields are private, so no caller sees them. UpdateScore and UpdateTurboBar keep their signatures and stay private message targets. The doc comments get a sentence each about the skip. Tests should pin down three things. Repeated UpdateScore with the same value leaves the text unchanged. A direct write to tfScore.text followed by UpdateScore with the old value restores the score text. UpdateTurboBar applies the frame again after the clip is replaced or its frame is moved from outside.

@@ -64,6 +64,12 @@
 	protected bool firstTimeInQuickRaceChoose = true;
 	protected bool wrongWayActive = false;
 	protected int turboValue = 0;
+	/// <summary>
+	/// Clip and frame last applied by UpdateTurboBar, used to skip repeated gotoAndStop calls
+	/// with an unchanged value. A null clip means nothing has been applied yet.
+	/// </summary>
+	private MovieClip lastTurboBarClip;
+	private int lastTurboBarFrame = -1;
 	protected TurboBoost turboBoost;
 
 	protected bool loadingFromCheat;
@@ -248,6 +254,13 @@
 		protected MovieClip mcAchiev;
 		protected TextField tfScoreLabel;
 		protected TextField tfScore;
+		/// <summary>
+		/// Field, value and exact string instance last written by UpdateScore, so an unchanged
+		/// score can skip the string allocation and text update.
+		/// </summary>
+		private TextField lastScoreField;
+		private int lastScoreValue;
+		private string lastScoreText;
 		protected TextField tfTimeLabel;
 		protected TextField tfTime;
 		protected TextField tfPos;
@@ -552,20 +565,35 @@
 	}
 	
 	/// <summary>
-	/// Does nothing until the in-game score field exists.
+	/// Does nothing until the in-game score field exists. An unchanged score is skipped as long
+	/// as the field still holds the exact string written last time.
 	/// </summary>
 	private void UpdateScore(int score) {
 		if(tfScore != null) {
-			tfScore.text = score.ToString();
+			// Any other write to the text replaces the stored instance, so it is never mistaken
+			// for the score already being shown.
+			if(tfScore == lastScoreField && score == lastScoreValue && lastScoreText != null && object.ReferenceEquals(tfScore.text, lastScoreText)) {
+				return;
+			}
+			lastScoreText = score.ToString();
+			tfScore.text = lastScoreText;
+			lastScoreField = tfScore;
+			lastScoreValue = score;
 		}
 	}
 	
 	/// <summary>
 	/// The turbo value is used directly as the frame number; frame 6 is the one the pause logic
-	/// treats as showing the full-turbo animation.
+	/// treats as showing the full-turbo animation. The call is skipped when the same clip is
+	/// already stopped on the requested frame.
 	/// </summary>
 	private void UpdateTurboBar(int value) {
+		if(mcTurboBar == lastTurboBarClip && value == lastTurboBarFrame && mcTurboBar.currentFrame == value) {
+			return;
+		}
 		mcTurboBar.gotoAndStop(value);
+		lastTurboBarClip = mcTurboBar;
+		lastTurboBarFrame = value;
 	}
 	
 	/// <summary>
